The nested helpers of ExecuteEnumedDelegateOnObjectValidator are harder to read than their job warrants. CollectPropertyValue mixes finding the property, working out whether the current path segment is the last, honouring the companion "Specified" flag and storing the result, all in nested blocks where the value is nulled only to be tested again. The DATA and DATA1 bounds also repeat the same parsing expression. Simplify both so that each rule is stated once and can be read on its own. Collected values, their order, the strict date comparison and the existing field names must stay as they are.

CollectPropertyValue does four things in one body. It finds the property called propName on objNode, reads it, decides whether a companion flag cancels the value, and puts what is left into lstFoundCurr. None of these is difficult, but the cancelling rule sits three conditions deep, and its only effect is to set value to null so that a later test skips the adding. A reader has to carry that null through the method to see that it simply means "add nothing".

The last-segment condition is the densest part. It compares innerIndex.j with the length of pathHolder.qPathArraySplitted[outerIndex.i] minus one, so three holder objects take part in one comparison. The question is about the split paths, and PathHolder already owns them. I therefore let that class answer it, given a path index and a segment index. The collector keeps supplying outerIndex.i and innerIndex.j at the moment of the call, so it still works with the current indices.

I considered merging the two reflection reads into one routine that returns null when a property is missing. It looks tempting because both look up a property by name and then call GetValue. But it would blur two cases that differ today. A missing "Specified" property means the value stands, while a "Specified" property that exists and returns null fails at the cast to bool. One null result for both would quietly accept the second case. So the flag check keeps its own lookup and its own null test on the PropertyInfo, and the direct cast stays.

The order of the reads matters too. It would be shorter to check the flag first and read the value only when it is wanted. Today the value getter runs before the flag is looked at, so a getter that throws does so even when the flag is false. I keep that order: read the value, then ask about the flag, then test for null. In the same way, the flag is still consulted on the last segment when the value is already null, which keeps any failure in the flag read where it is now. The early return for a missing property also stays ahead of any use of the path data.

Take a path split into two segments, with outerIndex.i at 0 and innerIndex.j at 1, and a node whose Amount is 5 and AmountSpecified is false. The present lines compare 1 with 2 minus 1, find the flag false, set value to null and add nothing. The new lines make the same comparison inside PathHolder, see the flag is false and return, so lstFoundCurr is again untouched. With innerIndex.j at 0 on the same path, both forms ignore the flag and add 5.

Adding the value becomes a small routine of its own, and the comment about strings and lists of value types goes with it because that is where the rule now lives. The conversion to IEnumerable<object> is unchanged. A string "abc" goes in as one entry, an int array holding 1 and 2 goes in as one entry because it does not convert, and a string array holding "a" and "b" goes in as two entries in that order.

In IsInInterval the repetition is simpler. Both bounds go through NsiFromDb.ParseXBaseDate(rec.GetString(...)) and only the field name differs. One private reader that takes the record and the field name covers both. The record stays dynamic, so GetString is still resolved at run time, and DATA is still read before DATA1. I keep the locals date_from and date_to so the comparison and its comment about strict bounds need no change. If date_G072 is 10 May, DATA is 1 May and DATA1 is 10 May, the second comparison is false and the record is excluded, before and after. G072IntervalFilter is partial, so the name of the new reader still has to be checked against its other members.

As for compatibility, the helper classes are private and nested, so only the validator itself can reach them. Its own code probably creates these holders and assigns their fields, so every field keeps its name, type and visibility, and both existing method signatures stay. The data class that constructs the validator and the result class that tests a validator's type depend on neither helper.

The opening comment explains why the holders are classes at all. That reason still holds, but PathHolder now does a little more than hold, so I add a sentence saying so. The remark that the flag can "null out the value" stops being accurate once the method returns instead, so it is reworded next to the check.

Tests should pin the combinations that are easiest to disturb: a false flag on the last segment and on an earlier one, a true flag, no flag property at all, and a missing property. They should also cover a null value, a string, a list of reference types and a list of value types. For the interval, a date strictly inside the range and one equal to each bound are enough. The helpers are private, so these probably have to be exercised through the validator.

@@ -2,7 +2,8 @@
  * Nested helpers for the validator: one decides whether a record's DATA–DATA1 date range strictly
  * contains date_G072, and one reads a named property from an object node into a shared result
  * list. The index and path holders are small classes so the caller's updates to i and j are
- * visible to the collector.
+ * visible to the collector. The path holder also decides whether a segment is the last one of
+ * its path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 	{
 		private sealed partial class G072IntervalFilter
 		{
+			private static DateTime ReadDate(dynamic rec, string fieldName)
+			{
+				return NsiFromDb.ParseXBaseDate(rec.GetString(fieldName));
+			}
+
 			public bool IsInInterval(dynamic rec)
 			{
-				DateTime date_from = NsiFromDb.ParseXBaseDate(rec.GetString("DATA"));
-				DateTime date_to = NsiFromDb.ParseXBaseDate(rec.GetString("DATA1"));
+				DateTime date_from = ReadDate(rec, "DATA");
+				DateTime date_to = ReadDate(rec, "DATA1");
 				// Both comparisons are strict, so a record whose bounds equal date_G072 is
 				// excluded.
 				return date_from < date_G072 && date_G072 < date_to;
@@ -35,6 +41,11 @@
 		private sealed class PathHolder
 		{
 			public string[][] qPathArraySplitted;
+
+			public bool IsLastSegment(int pathIndex, int segmentIndex)
+			{
+				return segmentIndex == qPathArraySplitted[pathIndex].Length - 1;
+			}
 		}
 
 		private sealed class OuterIndex
@@ -57,38 +68,36 @@
 
 			public void CollectPropertyValue(object objNode)
 			{
-				Type nodeType = objNode.GetType();
-				PropertyInfo prop = nodeType.GetProperty(propName);
+				PropertyInfo prop = objNode.GetType().GetProperty(propName);
 				if (prop == null)
 					return;
 
 				object value = prop.GetValue(objNode, null);
 				// Only on the last segment of the current path can a companion "Specified" flag
-				// null out the value.
-				if (innerIndex.j == pathHolder.qPathArraySplitted[outerIndex.i].Length - 1)
-				{
-					PropertyInfo specifiedProp = nodeType.GetProperty(propName + "Specified");
-					if (specifiedProp != null)
-					{
-						bool isSpecified = (bool)specifiedProp.GetValue(objNode, null);
-						if (!isSpecified)
-							value = null;
-					}
-				}
+				// keep the value out of the results.
+				if (pathHolder.IsLastSegment(outerIndex.i, innerIndex.j) && IsMarkedUnspecified(objNode))
+					return;
+
 				if (value != null)
-				{
-					// A string is added whole, and so is a list of value types, because neither
-					// converts to IEnumerable<object>.
-					IEnumerable<object> values = value as IEnumerable<object>;
-					if (values != null)
-					{
-						lstFoundCurr.AddRange(values);
-					}
-					else
-					{
-						lstFoundCurr.Add(value);
-					}
-				}
+					AddFoundValue(value);
+			}
+
+			// A node without the companion flag counts as specified.
+			private bool IsMarkedUnspecified(object objNode)
+			{
+				PropertyInfo specifiedProp = objNode.GetType().GetProperty(propName + "Specified");
+				return specifiedProp != null && !(bool)specifiedProp.GetValue(objNode, null);
+			}
+
+			private void AddFoundValue(object value)
+			{
+				// A string is added whole, and so is a list of value types, because neither
+				// converts to IEnumerable<object>.
+				IEnumerable<object> values = value as IEnumerable<object>;
+				if (values != null)
+					lstFoundCurr.AddRange(values);
+				else
+					lstFoundCurr.Add(value);
 			}
 		}
 	}
